In the route picker, routes that show a medal count give only one overall figure, such as 37/100. A player who is short of medals cannot tell which section they are missing from and has to replay sections to find out.

After the overall count, the description should point to the first section that still lacks medals, giving its number and its own count, for example "37/100 - SECTION 2: 12/25". When every section is finished it should say "ALL MEDALS FOUND" instead. A player with no sections on record should see the same text as today.

The medal branch of GetDescription asks GetNumberOfMedalsProgress for the route's medals in each full-wave entry, adds each answer to MedalsTotal and forgets it. By the time the text is built, only the sum and the possible total are left. The information a player needs, which section is short, passes through the loop on every call and is lost there. So this is not a matter of fetching new data, only of keeping what is already read and saying something useful about it.

Take a player with four entries holding 25, 12, 0 and 0 medals. Today the sum is 37 and the total is 100, so the text is the localized prefix followed by "37/100". A player holding 10, 15, 12 and 0 gets exactly the same text, although the first has finished section 1 and the second has finished nothing. With the new behaviour the first sees "37/100 - SECTION 2: 12/25" and the second sees "37/100 - SECTION 1: 10/25". The two situations stop looking alike, and each text names a place to go.

I want to name one section, not print a count for each. The number of entries grows with the player's progress, and a list of four or more fractions would soon be unreadable in a short description. Of the unfinished sections I choose the first in index order. Later sections are likely to be short simply because the player has only just reached them, while an early gap is the one that gets forgotten. Choosing the section nearest to completion is another option, but the pointer would then jump about as medals come in, and first-in-order is easier to predict.

The loop can keep its shape. I store each answer in an array with one slot per section and add that slot to MedalsTotal, so GetNumberOfMedalsProgress is still called once per entry and the sum comes out as before. Writing a second loop that queries the progress again would also work, but it doubles the calls and leaves two places that must agree on which entries count. The array needs the entry count up front, so I read it once into SectionCount and use it for the array size, the total and the loop bound.

The figure 25 currently appears twice in the medal branch: once as the local MedalsPerSection, and once as a bare number in the multiplication that gives the total. The new text needs it in two more places, to decide whether a section is finished and to print the section's own total. Four loose uses could drift apart, so MedalsPerSection becomes a constant of the class and the multiplication uses it too. The value stays 25, so the overall figure does not move.

The choice of section and the wording go into two small helpers. One walks the counts and returns the index of the first section below MedalsPerSection, or -1 if there is none. The other turns that answer into text. Both work on a plain array of counts and need no Player, which keeps the medal branch short and makes the rule easy to follow. They are private to the class, because nothing outside has a reason to ask for half a description.

The empty list needs care. Today a player with no full-wave entries gets "0/25", because the floor lifts the total from 0 to 25. In that case the array has no slots, so the search would return -1, and a careless reading of -1 would announce that all medals are found to someone who has not started. The summary therefore checks for an empty array first and returns an empty string, which leaves the text at "0/25" as it is now. I prefer that to inventing a section 1 that has no entry behind it.

A section might also report more than 25 medals. I do not know that it can; it probably cannot, but nothing in the medal branch caps it. Comparing with "less than 25" treats 30 as finished, which is the sensible reading. With 30 and 20 medals the overall figure is "50/50" today, which looks complete although the second section is five short. The new text reads "50/50 - SECTION 2: 20/25", so the gap becomes visible. I leave the sum uncapped, since changing how the overall figure is worked out is a separate question.

Section numbers shown to the player start at 1, so the index gets one added when it is printed. This assumes that the order of the full-wave entries matches the order in which the player meets the sections. That is probably so, as the list holds progress, but it is worth checking against how the rest of the game numbers them before this ships.

For the wording I use literal text. The count's prefix comes from Localization.GetText(1529), and ideally the new words would come from there as well, but that needs new entries in the language data, and I will not guess at an id. The class already uses literal text for mercenaries, so there is a precedent. Holding the words in named constants at the top of the class means that moving them to localized ids later touches one spot.

GetDescription keeps its signature, so its caller, which puts the result in RouteDescription_RelicsCount, goes on compiling. What it receives for a medal route is longer, though. The old text stays at the front, unchanged, and the addition follows after " - ", so anything that only looks at the start is unaffected. Whether the longer string fits the space on the route icon still has to be checked on screen. The class header describes the medal count as the whole description, so it has to mention the section pointer too.

Tests should pin the text after the prefix for a handful of inputs. Counts of 25, 12, 0 and 0 give "37/100 - SECTION 2: 12/25". Counts of 25 and 25 give "50/50 - ALL MEDALS FOUND". A single entry with 24 gives "24/25 - SECTION 1: 24/25", which fixes the boundary from below, and a single 25 fixes it from above. An empty list gives "0/25" with nothing after it. One case with a gap between finished sections, such as 25, 3 and 25, should name section 2, to show that the search goes by order and does not just look at the latest entry.

@@ -3,7 +3,9 @@
  * title comes from world layout data, keyed by the player's highest wave. The two mission routes
  * read mission slots 0 and 1 of the player's current missions. Multiplayer and world boss use
  * localized text, and mercenaries use literal text. Descriptions follow the same split. Any other
- * route shows a medal count against a total of 25 per full-wave progress entry.
+ * route shows a medal count against a total of 25 per full-wave progress entry, followed by the
+ * first section that still has medals missing, or by a literal text once every section is finished.
+ * Each full-wave progress entry counts as one section.
  */
 using SEngine.Localization;
 using FendeMex.Game.World.Data;
@@ -14,6 +16,13 @@
 {
     class RouteData
     {
+        // Medals that can be earned on one route in one section (one full-wave progress entry).
+        const int MedalsPerSection = 25;
+
+        // Literal texts for the section part of a medal description.
+        const string SummarySeparator = " - ";
+        const string SectionText = "SECTION ";
+        const string AllMedalsText = "ALL MEDALS FOUND";
 
         internal static string GetRoutNameToString(Route route, Player player)
         {
@@ -53,6 +62,42 @@
             return toreturn;
         }
 
+        // Returns the index of the first section that still has medals missing, or -1 when there
+        // is no such section.
+        static int FindUnfinishedSection(int[] medalsBySection)
+        {
+            for (int i = 0; i < medalsBySection.Length; i++)
+            {
+                if (medalsBySection[i] < MedalsPerSection)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Builds the text that follows the overall medal count.
+        static string GetSectionSummary(int[] medalsBySection)
+        {
+            // Without any section on record there is nothing to point to, and nothing is finished.
+            if (medalsBySection.Length == 0)
+            {
+                return "";
+            }
+
+            int UnfinishedSection = FindUnfinishedSection(medalsBySection);
+
+            if (UnfinishedSection < 0)
+            {
+                return SummarySeparator + AllMedalsText;
+            }
+
+            // Sections are numbered from 1 for the player.
+            return SummarySeparator + SectionText + (UnfinishedSection + 1).ToString() + ": "
+                + medalsBySection[UnfinishedSection].ToString() + "/" + MedalsPerSection.ToString();
+        }
+
         internal static string GetDescription(Route route, Player player)
         {
             string toreturn = " ";
@@ -83,10 +128,12 @@
             }
             else
             {
-                int MedalsPerSection = 25;
+                int SectionCount = player.trophy_andworldprogress.trophiesandprogress_FullWave.Count;
+                int[] MedalsBySection = new int[SectionCount];
+
                 // The total is 25 medals per full-wave entry, with a floor of 25, so an empty list
                 // shows "x/25" rather than "x/0". For example, 4 entries give 100.
-                int NumberofDensitySeactions = player.trophy_andworldprogress.trophiesandprogress_FullWave.Count * 25;
+                int NumberofDensitySeactions = SectionCount * MedalsPerSection;
 
                 if (NumberofDensitySeactions < MedalsPerSection)
                 {
@@ -95,16 +142,19 @@
 
                 int MedalsTotal = 0;
 
-                for (int i = 0; i < player.trophy_andworldprogress.trophiesandprogress_FullWave.Count; i++)
+                for (int i = 0; i < SectionCount; i++)
                 {
-                    // Adds this route's medals from each full-wave entry, by index.
-                    MedalsTotal += player.trophy_andworldprogress.GetNumberOfMedalsProgress(route, i);
+                    // Adds this route's medals from each full-wave entry, by index, and keeps the
+                    // count of each entry for the section summary.
+                    MedalsBySection[i] = player.trophy_andworldprogress.GetNumberOfMedalsProgress(route, i);
+                    MedalsTotal += MedalsBySection[i];
                 }
 
 
-                // For example, 37 medals earned over 4 entries gives the localized prefix followed
-                // by "37/100".
-                toreturn = Localization.GetText(1529) + MedalsTotal.ToString()+"/"+ NumberofDensitySeactions.ToString();
+                // For example, 4 entries with 25, 12, 0 and 0 medals give the localized prefix
+                // followed by "37/100 - SECTION 2: 12/25".
+                toreturn = Localization.GetText(1529) + MedalsTotal.ToString()+"/"+ NumberofDensitySeactions.ToString()
+                    + GetSectionSummary(MedalsBySection);
             }
 
             return toreturn;
